When a saved satellite plant is opened against an archive that lacks one of its chosen dishes, LNB or cable, that choice comes back empty without any notice, and the next save no longer records it. Opening and saving a quote on a machine with an incomplete catalogue can therefore lose the choice for good. A choice that cannot be matched should survive later saves until someone deliberately changes or clears it, and calling code should be able to ask which saved choices were not matched. The XML layout must stay as it is.

The weakness lies in how loading and saving fit together. LoadFromXml finds each of the four references by comparing the tag text with the Id of every entry in the owner's Archivio. If nothing matches, Find gives null, and the property ends up exactly as if the user had never chosen anything. The id that was in the XML is not kept anywhere.

SaveToXml then looks only at the properties. Each of the four is written when it is not null, and its tag is left unwritten otherwise. So a reference that is merely unknown to the current archive is treated like one that was never set. The loss happens in two individually reasonable steps, which is why it is easy to miss.

Take an LNB saved with the id "LNB-07" and an archive without that entry. Under the present lines, Lnb is null after loading, and a following save skips LNBValue. Assuming the node handed to the save is a fresh one, which is probable, the id is gone. Opening the document later with a complete archive finds no id to look up, so the LNB stays empty even though the catalogue now has it.

Under the new lines, the same load still leaves Lnb null, but "LNB-07" is held in _IdLnbNonTrovato. A following save writes "LNB-07" under LNBValue, the very text that was read. A later load with the complete archive matches it and restores the object. Between the two, a caller can ask for the unmatched references and gets one pair, made of the LNB label and "LNB-07".

When the entry exists, nothing differs for the document. With a dish whose id is "P-80" present in Parabole, DeParabola1 is set to that entry both now and afterwards, the remembered id is null, and the save writes the Id of the object. The remembered id is consulted only in the else branch, so a real object always wins over it.

I considered building a placeholder AntennaSpec or Cable that carries just the id, so the existing save branches would work untouched. I reject that because a non-null property means a usable catalogue entry to everything that reads it. A placeholder would probably surface in an estimate with no description and no price, which is worse than an absent row. Keeping the property null and the id beside it leaves the meaning of the properties alone.

Throwing from LoadFromXml on an unknown id is the other obvious route, and it is too harsh. Loading tolerates a missing entry today, and a document with one unknown cable should still open with its dishes and LNB. Reporting has to be something the caller asks for, not something that stops the load.

The remembered id needs a clear end of life. I let each property setter drop it on any assignment, including null. Picking another LNB replaces the old choice, and setting Lnb to null means the user wants none, so the stale id must not come back on the next save. Ignoring null assignments would protect the id a little longer, but it would make a deliberate clearing impossible.

That rule has one consequence to check. SatellitePropertiesControl works on this object, and if it writes every selection back when it is confirmed, an empty selection assigned as null will discard the remembered id. That counts as an assignment under the rule, so I keep it, but the control probably deserves a look to see whether it should ask for the unmatched references first and warn.

Order inside LoadFromXml matters because of those setters. The property is assigned first, which clears any id left from a previous load, and the remembered id is set afterwards from the text just read. Since that second assignment always happens, with null when a match was found, loading twice into the same object cannot leave an old id behind.

I also read each tag once into a local, before the search, because I need the text after the search has failed. The comparison itself is the same. The one difference is that the tag is now read even when the archive list is empty, where the predicate would never have run. That is exactly a case where the id must be preserved, so the read is needed there.

A tag that was never written is different from an unknown id. ReadText probably gives null or an empty string for it, which still has to be checked, and both the save and the report use string.IsNullOrEmpty to ignore either. A plant that never had a second dish therefore gains no new tag and no entry in the report. The tag names and the values stored under them are the ones already in use, so an older document reads as before.

For the report I choose a method returning a new list of label and id pairs. A bare list of ids would not tell the caller whether a dish or a cable is missing, and a dictionary keyed by label would collide when both dishes are unmatched, since they share the Parabola label. The order is fixed: first dish, second dish, LNB, cable. A method also keeps this out of the set of editable properties. The second dish is reported whenever its id is unmatched, because the question is what was saved, not how many dishes the wizard counts.

A test should load an unknown id for each of the four references, then confirm that the property is null, the report has the right pair, and a save into a fresh node writes the same id. It should also confirm that assigning another entry saves the new Id, that assigning null saves no tag and empties the report, and that a missing tag reports nothing. Reloading the same object with a matching archive should leave the report empty. The comments that say an unset reference is skipped on save have to be corrected along with the behaviour.

@@ -5,6 +5,8 @@
  * wizard's NumeroSatelliti and NumeroParabole. SaveToXml writes only ids and the length.
  * LoadFromXml turns those ids back into objects through the owner's Archivio lists, so a save
  * followed by a load restores whichever of the four references had a matching entry.
+ * An id without a matching entry is kept aside: GetRiferimentiNonTrovati reports it and the next
+ * SaveToXml writes it back, until the corresponding property is assigned.
  */
 namespace Installation
 {
@@ -14,8 +16,8 @@
     public class SatelliteBillOfMaterials : PlantAccessoryList
     {
         /// <summary>
-        /// Dish used for the first central source row. It is null until set or loaded, and each
-        /// method below skips it while null.
+        /// Dish used for the first central source row. It is null until set or loaded, and the
+        /// estimate and accessory methods below skip it while null.
         /// </summary>
         private AntennaSpec _ParabolaSorgenteCentrale1 = null ;
         /// <summary>
@@ -24,6 +26,12 @@
         private AntennaSpec _ParabolaSorgenteCentrale2 = null ;
         private LnbSettings _LNB = null;
         private Cable _Cavo = null;
+        // Ids read from the XML that had no matching entry in the archive. Each one is null or
+        // empty when there is nothing to preserve, and is dropped when its property is assigned.
+        private string _IdParabola1NonTrovata = null;
+        private string _IdParabola2NonTrovata = null;
+        private string _IdLnbNonTrovato = null;
+        private string _IdCavoNonTrovato = null;
         /// <summary>
         /// Cable length, used as both the quantity and the length of the cable row. It starts at 0
         /// and is saved even when no cable is chosen.
@@ -38,24 +46,40 @@
         public AntennaSpec DeParabola1
         {
             get { return _ParabolaSorgenteCentrale1; }
-            set { _ParabolaSorgenteCentrale1 = value; }
+            set
+            {
+                _ParabolaSorgenteCentrale1 = value;
+                _IdParabola1NonTrovata = null;
+            }
         }
         public AntennaSpec DeParabola2
         {
             get { return _ParabolaSorgenteCentrale2; }
-            set { _ParabolaSorgenteCentrale2 = value; }
+            set
+            {
+                _ParabolaSorgenteCentrale2 = value;
+                _IdParabola2NonTrovata = null;
+            }
         }
 
         public LnbSettings Lnb
         {
             get { return _LNB; }
-            set { _LNB = value; }
+            set
+            {
+                _LNB = value;
+                _IdLnbNonTrovato = null;
+            }
         }
 
         public Cable DeCavo
         {
             get { return _Cavo; }
-            set { _Cavo = value; }
+            set
+            {
+                _Cavo = value;
+                _IdCavoNonTrovato = null;
+            }
         }
 
         public double LunghezzaCavo
@@ -270,27 +294,67 @@
             }
         }
        
+        /// <summary>
+        /// Restituisce i riferimenti letti dall'XML che non hanno una voce corrispondente
+        /// nell'archivio, nell'ordine: prima parabola, seconda parabola, LNB, cavo
+        /// </summary>
+        /// <returns>Una lista di coppie: tipo di componente e id salvato</returns>
+        public List<KeyValuePair<string, string>> GetRiferimentiNonTrovati()
+        {
+            List<KeyValuePair<string, string>> _riferimenti = new List<KeyValuePair<string, string>>();
+            AddRiferimentoNonTrovato(_riferimenti, ComponentLabels.Parabola, _IdParabola1NonTrovata);
+            AddRiferimentoNonTrovato(_riferimenti, ComponentLabels.Parabola, _IdParabola2NonTrovata);
+            AddRiferimentoNonTrovato(_riferimenti, ComponentLabels.LNB, _IdLnbNonTrovato);
+            AddRiferimentoNonTrovato(_riferimenti, ComponentLabels.Cavo, _IdCavoNonTrovato);
+            return _riferimenti;
+        }
+
+        private static void AddRiferimentoNonTrovato(List<KeyValuePair<string, string>> riferimenti, string tipo, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                riferimenti.Add(new KeyValuePair<string, string>(tipo, id));
+            }
+        }
+
         public override void SaveToXml(XmlNode n, List<Node> decofinale)
         {
 
             // Base data is written first, then each reference is stored by Id. An unset reference
-            // leaves its tag unwritten.
+            // whose saved id was not found in the archive writes that id back unchanged. Any other
+            // unset reference leaves its tag unwritten.
             base.SaveToXml(n, decofinale);
             if (this.DeParabola1 != null)
             {
                 XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentralePrincipaleValue, this.DeParabola1.Id);
             }
+            else if (!string.IsNullOrEmpty(_IdParabola1NonTrovata))
+            {
+                XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentralePrincipaleValue, _IdParabola1NonTrovata);
+            }
             if (this.DeParabola2 != null)
             {
                 XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentraleSecondariaValue, this.DeParabola2.Id);
             }
+            else if (!string.IsNullOrEmpty(_IdParabola2NonTrovata))
+            {
+                XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentraleSecondariaValue, _IdParabola2NonTrovata);
+            }
             if (this.Lnb != null)
             {
                 XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.LNBValue, this.Lnb.Id);
             }
+            else if (!string.IsNullOrEmpty(_IdLnbNonTrovato))
+            {
+                XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.LNBValue, _IdLnbNonTrovato);
+            }
             if (this.DeCavo != null )
             {
                 XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.CavoValue, this.DeCavo.Id );
+            }
+            else if (!string.IsNullOrEmpty(_IdCavoNonTrovato))
+            {
+                XmlHelper.SetXmlValue(n, ParametriImpianto.NomeTagImpianto.CavoValue, _IdCavoNonTrovato);
             }
             // The length is written unconditionally, so the reload below always has a value to
             // read.
@@ -303,14 +367,25 @@
             // The base state is loaded before these fields, matching the order in SaveToXml.
             base.LoadFromXml(node, owner, decofinale);
             LunghezzaCavo = XmlHelper.ReadDistance(node, ParametriImpianto.NomeTagImpianto.LunghezzaCavoValue);
-            // Each lookup reads the tag text inside the predicate and compares it with every
-            // archive entry's Id. A missing tag or an unknown id leaves the property with whatever
-            // Find returns when nothing matches. For the list's Find that is null, and the
-            // estimate and save methods then skip that item.
-            this.DeParabola1 = owner.Archivio.Parabole.Find(p => p.Id == XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentralePrincipaleValue));
-            this.DeParabola2 = owner.Archivio.Parabole.Find(p => p.Id == XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentraleSecondariaValue));
-            this.Lnb = owner.Archivio.LNBs.Find(l => l.Id == XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.LNBValue));
-            this.DeCavo = owner.Archivio.Cavi.Find(p => p.Id == XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.CavoValue));
+            // Each tag text is read once and compared with every archive entry's Id. A missing tag
+            // or an unknown id leaves the property null, and the estimate then skips that item.
+            // The text that found no entry is kept for SaveToXml. It is stored after the property,
+            // because the setter clears it.
+            string idParabola1 = XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentralePrincipaleValue);
+            this.DeParabola1 = owner.Archivio.Parabole.Find(p => p.Id == idParabola1);
+            _IdParabola1NonTrovata = this.DeParabola1 == null ? idParabola1 : null;
+
+            string idParabola2 = XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.ParabolaSorgenteCentraleSecondariaValue);
+            this.DeParabola2 = owner.Archivio.Parabole.Find(p => p.Id == idParabola2);
+            _IdParabola2NonTrovata = this.DeParabola2 == null ? idParabola2 : null;
+
+            string idLnb = XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.LNBValue);
+            this.Lnb = owner.Archivio.LNBs.Find(l => l.Id == idLnb);
+            _IdLnbNonTrovato = this.Lnb == null ? idLnb : null;
+
+            string idCavo = XmlHelper.ReadText(node, ParametriImpianto.NomeTagImpianto.CavoValue);
+            this.DeCavo = owner.Archivio.Cavi.Find(p => p.Id == idCavo);
+            _IdCavoNonTrovato = this.DeCavo == null ? idCavo : null;
 
 
         }
